The read-only collections that OptionListInfo hands out lose their contents when the instance is reset for reuse. Code that keeps the Exchanges, Expirations, Instruments or Products collection from one option list result finds it empty after the reset, and later finds it filled with entries of the next request. A collection that has been handed out should keep the entries it had when the reset happens, and should never show data of a later result. The instance itself must still be empty after a reset, and reading a property again must show its current contents. Document this on the properties.

OptionListInfo holds four lists in internal fields, and its public properties give callers a ReadOnlyCollection over them. The Exchanges getter returns PRO_oExchangeList.AsReadOnly(), which is a wrapper around the list and not a copy of it. The comment in that getter says so openly: a view handed out earlier shows later additions and goes empty after clearHandles. Following additions is harmless while a result is being built, but going empty is a defect for anyone who keeps the collection.

The cause is in clearHandles, which calls Clear() on each of the four lists. Clear() removes the elements from the same List object that every earlier view still wraps. The type name ReadOnlyCollection tells a caller that they cannot change the entries, and it is easy to read it as a promise that the entries stay. Nothing in the property documentation warns them otherwise.

A small example shows the effect. Suppose the exchange list holds "X1" and "X2", and a caller stores info.Exchanges in a variable named view. Under the present lines view.Count is 2, and after clearHandles it is 0. If the same instance is then filled with the single exchange "Y1" for another request, view.Count becomes 1 and view[0] is "Y1". The caller now holds data of a request they did not ask about, and no exception tells them so.

With the change, the same steps give a different outcome. After clearHandles, view.Count is still 2 and its entries are still "X1" and "X2", while info.Exchanges.Count is 0. Once "Y1" has been added through the field, info.Exchanges holds only "Y1" and view remains as it was. That is the behaviour I want: the view belongs to the result it was read from, and the instance moves on without it.

The engine passes this object to invokeOptionListCb, so the data does reach client callbacks. I infer that the instance is probably reset once the callback has returned, because clearHandles exists to make reuse possible. A client that stores info.Instruments in the callback and works through it afterwards is doing something quite natural, and that is exactly the case that fails today. A client that only reads the properties inside the callback probably never notices the problem.

The way I choose is to let clearHandles give the instance four new empty lists in place of emptying the old ones. A view keeps its own reference to the list it wraps, so the old list stays alive for as long as somebody holds a view of it. When nobody does, the garbage collector takes it. No caller has to do anything, and the property signatures stay as they are.

The obvious alternative is to copy the list in each getter and wrap the copy. That also protects the caller, but it makes every property read cost time and memory in proportion to the list. A loop that tests i < info.Instruments.Count and reads info.Instruments[i] would copy the whole list twice per iteration, and an option list can plausibly hold many instruments. Replacing the lists costs four small allocations per reset, and a property read stays as cheap as it is now.

Another alternative is to leave the code alone and document that callers must copy what they want to keep. I reject it because the failure is silent and the burden would fall on every client. The documentation is still worth improving, though, so each of the four properties gets a remark that says how long its view stays valid and how to see the next result. Without that remark, somebody might hold a view and expect it to follow the instance.

The constructor already creates the four lists, so clearHandles would otherwise repeat the same four assignments. I put them in one private method, createLists, and call it from both places. This keeps the rule stated above the constructor, that all four lists must exist before any property or Dump is used, in a single spot. If a fifth list is ever needed, the constructor and the reset cannot drift apart.

One edge case decides whether an empty list may be kept as an optimisation. Suppose a caller reads info.Products while the product list is empty, then the instance is reset, and the next request adds "P1". If the reset skipped lists with a Count of zero, the old view would suddenly show "P1". So createLists replaces all four lists without looking at their contents, and a view of an empty result stays empty after the reset.

Enumeration benefits as well. Today, a caller who is in the middle of a foreach over a view when clearHandles runs gets an InvalidOperationException at the next step, because Clear() modifies the list being enumerated. With new lists the old one is not touched by the reset, so that foreach runs to its end. I do not claim that the class becomes thread-safe by this, since the fields are still plain fields without any locking, and the remarks do not promise it.

There is a condition on the code that fills the lists. The fields are internal so that such code can add to them directly, and it must go through the field after a reset. If some code kept its own reference to a list across clearHandles, its additions would now land in the old list and never appear in the instance. I think that is unlikely, but the places in the assembly that use these fields have to be checked for it. The comment above the fields currently says that they are emptied in place, so I rewrite it to state the new rule.

The Instruments view holds references to RefDataInfo objects, and the reset leaves those objects alone, both today and afterwards. Keeping the list therefore keeps the same records, not copies of them. If other code reused a RefDataInfo for a later request, a kept view would show the altered record, and that also needs a check. Two other comments would become false and have to follow the change: the file header, which says that clearHandles empties everything and that the constructor creates the lists, and the comment in the Exchanges getter. The reset of PRI_iRpCode to 0 and PRI_oUserCtx to null stays as it is.

A test inside the assembly should add one entry to each of the four lists, read all four properties, and call clearHandles. It should then assert that each kept view still has its one entry and that each property, read again, has a Count of 0. Next it should add different entries and assert that the kept views are unchanged while the properties show only the new ones. A second case should take the views while the lists are empty, reset, add entries, and assert that those views are still empty. A last assertion should confirm that a view taken before an addition, with no reset in between, does show that addition, because the getter still wraps the current list.

@@ -2,8 +2,10 @@
  * Holds the result of an option list request: exchanges, product codes, expirations and reference
  * data records in four lists that other code in the assembly fills directly, plus a request code
  * and a user context. Public properties expose read-only views over those lists, Dump writes a
- * text report of them, and clearHandles empties everything so an instance can be reused. The lists
- * are created in the constructor, and the properties and Dump depend on them being non-null.
+ * text report of them, and clearHandles resets an instance so it can be reused. A reset gives the
+ * instance new empty lists, so views handed out before it keep their entries. The lists are created
+ * in createLists, which the constructor and clearHandles both call, and the properties and Dump
+ * depend on them being non-null.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -19,8 +21,10 @@
 	public class OptionListInfo
 	{
         /// <summary>
-        /// These lists are internal so the code that builds the result can add to them directly;
-        /// clearHandles empties them in place rather than replacing them.
+        /// These lists are internal so the code that builds the result can add to them directly.
+        /// clearHandles replaces them rather than emptying them in place, because views already
+        /// handed out still wrap the old lists. Code that adds entries must therefore go through
+        /// these fields and not keep its own reference to a list across a reset.
         /// </summary>
         internal List<string> PRO_oExchangeList;
         internal List<string> PRO_oProductList;
@@ -34,13 +38,19 @@
 		///<summary>
 		/// The exchanges
 		///</summary>
+		///<remarks>
+		/// The returned view belongs to the result held when the property is read. It keeps its
+		/// exchanges when this instance is reset for another request; read the property again to
+		/// see the exchanges of the next result.
+		///</remarks>
 		/// 
 		public System.Collections.ObjectModel.ReadOnlyCollection<string> Exchanges
 		{
 			get
 			{
-				// AsReadOnly wraps the live list instead of copying it, so a view handed out
-				// earlier still shows later additions and goes empty after clearHandles.
+				// AsReadOnly wraps the current list instead of copying it, so reading the property
+				// is cheap and a view shows later additions to the same result. clearHandles
+				// switches to new lists, so it does not affect a view handed out earlier.
 				return PRO_oExchangeList.AsReadOnly();
 			}
 		}
@@ -49,6 +59,11 @@
 		///<summary>
 		/// Expirations
 		///</summary>
+		///<remarks>
+		/// The returned view belongs to the result held when the property is read. It keeps its
+		/// expirations when this instance is reset for another request; read the property again
+		/// to see the expirations of the next result.
+		///</remarks>
 		/// 
 		public System.Collections.ObjectModel.ReadOnlyCollection<string> Expirations
 		{
@@ -62,6 +77,12 @@
 		///<summary>
 		/// RefDataInfo
 		///</summary>
+		///<remarks>
+		/// The returned view belongs to the result held when the property is read. It keeps its
+		/// records when this instance is reset for another request; read the property again to
+		/// see the records of the next result. The view refers to the RefDataInfo objects
+		/// themselves, not to copies of them.
+		///</remarks>
 		/// 
 		public System.Collections.ObjectModel.ReadOnlyCollection<RefDataInfo> Instruments
 		{
@@ -76,6 +97,11 @@
 		///<summary>
 		/// Product codes
 		///</summary>
+		///<remarks>
+		/// The returned view belongs to the result held when the property is read. It keeps its
+		/// product codes when this instance is reset for another request; read the property again
+		/// to see the product codes of the next result.
+		///</remarks>
 		/// 
 		public System.Collections.ObjectModel.ReadOnlyCollection<string> Products
 		{
@@ -125,10 +151,7 @@
 		/// </summary>
 		public OptionListInfo()
 		{
-            PRO_oExchangeList = new List<string>();
-            PRO_oProductList = new List<string>();
-            PRO_oExpirationCCYYMMList = new List<string>();
-            PRO_oRefDataList = new List<RefDataInfo>();
+            createLists();
 		}
 
 		///
@@ -220,10 +243,9 @@
 		//
 		internal void clearHandles()
 		{
-            PRO_oExchangeList.Clear();
-            PRO_oProductList.Clear();
-            PRO_oExpirationCCYYMMList.Clear();
-            PRO_oRefDataList.Clear();
+            // Clear() would also empty every view handed out for the previous result, so the
+            // instance gets new lists and the old ones are left to whoever still holds a view.
+            createLists();
 
             // Resetting the code and context as well means a reused instance carries nothing from
             // the previous request.
@@ -231,6 +253,19 @@
             PRI_oUserCtx = null;
 		}
 
+		//
+		// createLists()
+		//
+		private void createLists()
+		{
+            // All four are replaced even if they are empty: a view of an empty list would
+            // otherwise start to show the entries of the next result.
+            PRO_oExchangeList = new List<string>();
+            PRO_oProductList = new List<string>();
+            PRO_oExpirationCCYYMMList = new List<string>();
+            PRO_oRefDataList = new List<RefDataInfo>();
+		}
+
 		#endregion
 	}
 }
